Elements hidden through this converter always collapse, so the layout around them shifts whenever the bound flag changes. XAML authors should be able to choose, per converter, that a hidden element keeps its space. Converters that do not ask for this must behave as before.

Convert ends by mapping the flag straight to one of two values: Visible when b.Value is true, Collapsed when it is false. WPF has a third value, Hidden, which makes an element invisible but still reserves its room in the layout. Nothing in that last expression can produce it, so a view with a fixed arrangement, such as a row of buttons where one comes and goes, has its neighbours move each time the flag flips.

I want this as a setting on the converter, next to InvertVisibility. That property is already a bool backed by a dependency property, so a second one of the same shape, UseHidden, is set in XAML the same way and can be a binding target too. I considered reading the choice from the converter parameter, but that means parsing a loosely typed value in every binding and would give the class two styles of configuration. A property of type Visibility would also work, but it would accept Visible as the value for hiding, which makes no sense.

The choice has to be made after the inversion, because it concerns the outcome and not the incoming flag. With default settings, false gives Collapsed today and still does, since UseHidden defaults to false. With UseHidden set, false gives Hidden. With InvertVisibility set as well, true is flipped to false and gives Hidden, while false is flipped to true and gives Visible. Whenever the final flag is true the result is Visible, whatever UseHidden says.

A test should pin down the four combinations of flag and inversion with UseHidden off, to show that existing converters are untouched, and the same four with it on. The closing code reads b.Value without a check, so a null input is presumably dealt with earlier in the method; that should be confirmed, and I leave that handling alone.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Hidden is returned instead of Collapsed, so the element keeps its space.
+        /// This is a dependency property. The default value is false.
+        /// </summary>
+        public bool UseHidden
+        {
+            get { return (bool)this.GetValue(UseHiddenProperty); }
+            set { this.SetValue(UseHiddenProperty, value); }
+        }
+
+        /// <summary>
         /// Converts a Nullable bool to a Visibility enumeration.
         /// </summary>
         /// <param name="value">A boolean value that determines a visibility state.</param>
@@ -43,7 +53,10 @@
             if (this.InvertVisibility)
                 b = !b;
 
-            return b.Value ? Visibility.Visible : Visibility.Collapsed;
+            if (b.Value)
+                return Visibility.Visible;
+
+            return this.UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -67,5 +80,15 @@
                 typeof(bool),
                 typeof(BooleanToVisibilityConverter),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the UseHidden dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseHiddenProperty =
+            DependencyProperty.Register(
+                "UseHidden",
+                typeof(bool),
+                typeof(BooleanToVisibilityConverter),
+                new PropertyMetadata(false));
     }
 }
